The side menu group's rendering code repeats itself and hides what it depends on. The header's two icons are written out twice as the same run of builder calls, differing only in their class, so a change to how icons are marked up has to be made in both. Whether the group is open is only available as a nullable class name, and the submenu list has to glue that onto its own class and trim off the leftover space. Please make both straightforward to read and maintain, with the rendered markup exactly as it is today.

The rendering method builds a list item with a clickable header and a submenu list. Inside the header there are two icons, the group's own and the arrow. Each is an i element with a class, an aria-hidden attribute set to "true" and a closing call, four builder calls apiece. Only the class expression differs: IconCssClass with " me-2" appended for the first, ArrowIconCssClass with " arrow-icon" for the second. If icon markup ever changes, the two copies can drift apart, and the accessibility attribute is the easiest thing to lose in one of them.

The second awkward spot is OpenStateCssClass. The real question it answers is whether the menu's ActiveGroup is this group, but it returns "open" or null instead of a yes or no. That suits the list item, because a null attribute value makes Blazor leave the class attribute off. It does not suit the submenu, which always needs a class, so that line concatenates "submenuItems " with a possibly null string and calls TrimEnd to clean up. It takes a two-line comment to explain a choice between two fixed strings.

I want the property to state the fact, and each element to decide what to do with it. So it becomes a boolean, IsOpen, with the same comparison against SideMenu.ActiveGroup. The list item picks "open" or null, and the submenu picks "submenuItems open" or "submenuItems". The remark about null moves next to the list item's class attribute, since that is now the only place where the null matters. The property has no access modifier, so it is private to the class and renaming it affects no other code.

With a closed group, the present submenu line computes "submenuItems " plus null, which is "submenuItems ", and TrimEnd turns that into "submenuItems". The new line yields "submenuItems" directly. With an open group, the present line gives "submenuItems open" with nothing to trim, and the new one names the same string. The list item gets "open" in the open case and null in the closed case both before and after, so its class attribute is still absent when the group is closed.

For the icons I add a small static helper, AddIcon, which takes the builder and the complete class string. Keeping the suffixes at the call sites means the helper knows nothing about which icon it draws. An IconCssClass of "bi-gear" gives an i element with class "bi-gear me-2" today, and the call passes exactly that string. An ArrowIconCssClass of "bi-chevron-down" likewise still gives "bi-chevron-down arrow-icon". A null icon class also behaves as before, because the concatenation itself is untouched and still gives " me-2" or " arrow-icon".

The part that needs care is sequence numbers. Blazor uses them to match frames between renders, and they should identify a position in the source. Two calls to one helper would emit the same numbers twice among the same siblings, which confuses the comparison. Passing a starting number into the helper and adding offsets would avoid the clash, but computed sequence numbers are discouraged, and every caller would have to know how many numbers an icon consumes.

A region solves this more cleanly. OpenRegion starts a separate numbering space, so the helper can use the literals 0, 1 and 2 each time, while the two regions themselves carry distinct numbers in the header. I open and close the region at the call site, so the number given there stays a literal as well. It costs two extra lines per icon, but every sequence number in the method remains a constant that can be read in order. Regions produce no markup of their own, so the page sees the same elements.

Since each icon now takes one number in the outer method instead of three, I renumber what follows. The first icon's region is 6, the group name 7, the whitespace 8, the arrow's region 9, and the submenu part runs from 10 to 13. Gaps would also be legal, but a continuous run is easier to check by eye. The whitespace strings between the elements stay as they are, because they are part of the output.

For callers nothing moves. The admin layout opens AvSimpleSideMenuGroup as a component and the menu keeps a list of these groups; neither depends on the private property or on the numbering. The click handler and the id attribute keep their present form, and the child content is still added inside the submenu list after its class.

A test should render a group inside a menu and pin down the markup in both states. Closed, the list item has no class attribute and the list has exactly "submenuItems", without a trailing space. Open, they have "open" and "submenuItems open". Both icons should carry their full class and aria-hidden "true", with the group name between them. Toggling the group back and forth is worth including, because that makes Blazor compare successive renders and would expose a mistake in the regions or the sequence numbers.

@@ -55,9 +55,9 @@
         }
 
         /// <summary>
-        /// A null class makes Blazor leave the attribute off, so a closed group's li has no class.
+        /// True while this group is the menu's active group.
         /// </summary>
-        string OpenStateCssClass { get { return SideMenu.ActiveGroup == this ? "open" : null; } }
+        bool IsOpen { get { return SideMenu.ActiveGroup == this; } }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -67,30 +67,42 @@
             {
                 __builder.OpenElement(0, "li");
                 __builder.AddAttribute(1, "id", Id);
-                __builder.AddAttribute(2, "class", OpenStateCssClass);
+                // A null class makes Blazor leave the attribute off, so a closed group's li has
+                // no class.
+                __builder.AddAttribute(2, "class", IsOpen ? "open" : null);
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "dropdownlink");
                 __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GroupClicked));
-                __builder.OpenElement(6, "i");
-                __builder.AddAttribute(7, "class", IconCssClass + " me-2");
-                __builder.AddAttribute(8, "aria-hidden", "true");
+                // Each icon gets its own region, so the numbers inside AddIcon do not clash with
+                // the ones used here.
+                __builder.OpenRegion(6);
+                AddIcon(__builder, IconCssClass + " me-2");
+                __builder.CloseRegion();
+                __builder.AddContent(7, GroupName);
+                __builder.AddMarkupContent(8, "\r\n            ");
+                __builder.OpenRegion(9);
+                AddIcon(__builder, ArrowIconCssClass + " arrow-icon");
+                __builder.CloseRegion();
                 __builder.CloseElement();
-                __builder.AddContent(9, GroupName);
-                __builder.AddMarkupContent(10, "\r\n            ");
-                __builder.OpenElement(11, "i");
-                __builder.AddAttribute(12, "class", ArrowIconCssClass + " arrow-icon");
-                __builder.AddAttribute(13, "aria-hidden", "true");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(14, "\r\n        ");
-                __builder.OpenElement(15, "ul");
-                // Gives "submenuItems open" when open; when closed the concatenation is
-                // "submenuItems " and TrimEnd drops the trailing space.
-                __builder.AddAttribute(16, "class", ("submenuItems " + OpenStateCssClass).TrimEnd());
-                __builder.AddContent(17, ChildContent);
+                __builder.AddMarkupContent(10, "\r\n        ");
+                __builder.OpenElement(11, "ul");
+                __builder.AddAttribute(12, "class", IsOpen ? "submenuItems open" : "submenuItems");
+                __builder.AddContent(13, ChildContent);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Adds one decorative icon, hidden from screen readers. Call it inside a region of its
+        /// own, because its sequence numbers start at zero every time.
+        /// </summary>
+        static void AddIcon(RenderTreeBuilder __builder, string cssClass)
+        {
+            __builder.OpenElement(0, "i");
+            __builder.AddAttribute(1, "class", cssClass);
+            __builder.AddAttribute(2, "aria-hidden", "true");
+            __builder.CloseElement();
+        }
     }
 }
